The free-star table breaks when the current level's number does not fit the mode. A name like "level0", or a level number above the mode's level count, makes IsFreeStarAlreadyUnlockedOnThisLevel and FreeStarGranted index past the array and throw. The two methods also resolve the current level separately, so they can drift apart. A grant rewrites the saved string of every pair, not just the one that changed. The set of supported pairs is buried in hand-written setup code.

Wanted: one consistent resolution of the current level that rejects out-of-range numbers cleanly. A grant should save only the affected pair, and the supported pairs should be easy to see and extend. Today's results for valid levels must not change.

Today each of the two public lookups builds a CareerVehicleDependency from GameSettings. Each strips "level" from the level name, parses what is left, and indexes the pair's flag array at levelNo - 1. Neither checks that levelNo - 1 is a valid index. A name such as "level0" parses to 0 and reads index -1. A name like "level-1" parses to -1 and reads index -2. A name "level12" in a mode with fewer than twelve levels reads past the end. In every one of these cases IsFreeStarAlreadyUnlockedOnThisLevel throws an IndexOutOfRangeException. FreeStarGranted throws the same way, before it reaches the events it is documented to always fire.

The two methods also disagree on the order of their checks. IsFreeStarAlreadyUnlockedOnThisLevel parses the name first. An unparsable name returns true whatever the pair is, and only then does an unknown pair return false. FreeStarGranted checks the pair first and logs "no defined key" before it ever looks at the name. Because the logic is copied rather than shared, any fix to one copy has to be made again in the other. That is how the missing range check ended up missing twice.

I want a single private resolver. It reads the mode, vehicle and level name once and hands back the key and a valid index when everything checks out. Otherwise it returns a small private enum that names what went wrong: unknown pair, unparsable name, or level out of range. It parses first, then checks the key, then checks the range. This matches the order in IsFreeStarAlreadyUnlockedOnThisLevel, so that method keeps its results exactly. The range check is levelNo < 1 or levelNo greater than the array length. Because it needs the array, it can only run once the key is known.

I considered having the resolver throw, or return a nullable index. An enum is better because the two callers react differently to each failure. For the query, a malformed name must still mean "already claimed", so the offer is not shown for a level we cannot identify. An unknown pair must still mean "not claimed". For the grant, the outcome is always a log line plus the two events. A plain success flag would make the query unable to tell an unknown pair from a bad name.

For an out-of-range level, the query returns true and logs an error. The rule is the same as for an unparsable name: if we cannot point at a real slot, we should not offer a star we could never record. Take "level0" in Career1 with Hilux2. Today the query throws. With the change it logs "FreeStarsManager: level number out of range (levelname: level0" and returns true. Take "level3" for the same pair. Today it reads index 2. With the change the resolver returns Found with index 2, and the value returned is identical.

FreeStarGranted has to keep its current log texts. I check ContainsKey on the resolved key first, which keeps "no defined key for" as the message whenever the pair is unknown, even if the name is also bad. Only for a known pair do I fall through to the resolver's result. Found sets the flag and saves. An unparsable name logs the existing "cannot parse level number" text unchanged. An out-of-range number logs the new out-of-range text and changes nothing. The two events after that block stay where they are, so they still fire in every case, and the comment saying so stays true.

A shared log helper writes both failure messages, so the text for an unparsable name lives in one place. The existing text lacks a closing parenthesis. I keep it exactly, because only the wording of the new out-of-range message is mine to choose.

Saving changes from "rewrite every pair" to "rewrite the pair that changed". SetPrefs now takes the key and writes just that pair's string, in the same "False;True;False;" form under the same key.ToString(). GetPrefs reads it back exactly as before. The previous behaviour had a hidden cost. Loading sizes every array to the current level count, so a longer saved string is cut short in memory. Any grant then wrote that shortened form back for all eight pairs, even ones the player had not touched. Now only the granted pair's string is rewritten. I update the GetPrefs comment so it says the shortened form reaches storage only through a grant on that pair.

The stored format, the key names and the value for any given in-memory state are unchanged. What is saved for the granted pair is byte-for-byte what was saved before. A fresh manager still reads back true for a level just granted, which is what the persistence check in the tests relies on.

Init currently lists eight Add calls, then fills each pair's array with true. GetPrefs immediately replaces every one of those arrays with a freshly sized one, so the true-filled arrays are never read. I move the pairs into a readonly list of CareerVehicleDependency values, so adding a vehicle is a one-line change next to the others. Init then adds each listed pair with a null value and calls GetPrefs, which does the sizing and loading as it already does. Dropping the dead fill loop also halves the LevelDataManager lookups during construction.

I make the list an instance field rather than a static one. Field initializers run before the constructor body, so it is ready when Init runs. The test setup probably resets this class's statics between scenes, and an instance field cannot be disturbed by that. Dictionary.Add still throws on a duplicate pair, as it does now.

Several comments need mending. The file header described a fixed set of eight pairs and a save of everything, and it should now mention the list, the shared resolution and the per-pair save. The GetPrefs comment counted its events as "eight times in total" and now ties the count to the list, which still holds eight pairs. The comment in FreeStarGranted about rewriting every pair's string disappears together with that behaviour. The explanation of how "level3" maps to index 2 moves to the resolver, where the parsing now happens.

Nothing else changes: the public members, the events, alreadyShownFreeStarOffer, GetPrefs' parsing, and HideFreeStarsOfferButtonClicked. The public API keeps every name the callers use, and every valid level still resolves to the same slot.

Tests should pin down several cases:
- "level0", and a level number one past the mode's count, make the query return true without throwing.
- FreeStarGranted on such a level still raises FreeStarGrantedEvent once and leaves the flags untouched.
- An unknown pair still reads false.
- An unparsable name still reads true.
- A grant on one pair leaves another pair's PlayerPrefs string exactly as it was stored.

@@ -1,9 +1,11 @@
 /*
  * Tracks which levels have already had their free star claimed, for each career mode and vehicle
- * pair, and saves this as one PlayerPrefs string per pair. Init builds the table for a fixed set
- * of eight pairs, sized by each mode's level count, and GetPrefs then loads saved values over it.
- * The current level's mode, vehicle and level name from GameSettings select the entry that
- * IsFreeStarAlreadyUnlockedOnThisLevel reads and FreeStarGranted sets and saves. A separate flag
+ * pair, and saves this as one PlayerPrefs string per pair. Init builds the table for the pairs
+ * listed in supportedPairs, and GetPrefs sizes each entry by its mode's level count and loads
+ * saved values into it. The current level's mode, vehicle and level name from GameSettings are
+ * resolved in one place into the entry that IsFreeStarAlreadyUnlockedOnThisLevel reads and
+ * FreeStarGranted sets; a grant saves only the string of the pair it changed. A level number
+ * outside the mode's level count is rejected instead of being used as an index. A separate flag
  * records whether the offer was dismissed, and it is cleared whenever GameManager reports a level
  * load or restart. Listeners learn of grants and of changes in offer availability through two
  * events.
@@ -15,6 +17,34 @@
 public class FreeStarsManager
 {
     private static FreeStarsManager instance;
+
+    /// <summary>
+    /// The career mode and vehicle pairs that can earn a free star. Listing a pair here is enough
+    /// for it to get its own table entry and its own PlayerPrefs string.
+    /// </summary>
+    private readonly CareerVehicleDependency[] supportedPairs =
+    {
+        new CareerVehicleDependency(GameMode.Career1, VehicleType.Hilux2),
+        new CareerVehicleDependency(GameMode.Career1, VehicleType.Astra),
+        new CareerVehicleDependency(GameMode.Career2, VehicleType.Lexus),
+        new CareerVehicleDependency(GameMode.Career2, VehicleType.FiatCoupe2),
+        new CareerVehicleDependency(GameMode.Career3, VehicleType.AlfaSaab),
+        new CareerVehicleDependency(GameMode.Career3, VehicleType.FiatPanda),
+
+        new CareerVehicleDependency(GameMode.Caravans, VehicleType.AstraWithCaravan),
+        new CareerVehicleDependency(GameMode.Caravans, VehicleType.Hilux2WithCaravan)
+    };
+
+    /// <summary>
+    /// Outcome of resolving the level currently set in GameSettings to a table entry.
+    /// </summary>
+    private enum LevelLookup
+    {
+        Found,
+        UnknownPair,
+        UnparsableLevelName,
+        LevelOutOfRange
+    }
     /// <summary>
     /// Each value array holds one flag per level of the key's game mode, with index 0 for level 1;
     /// true means that level's free star is already claimed.
@@ -51,24 +81,11 @@
     {
         consumedFreeStars = new Dictionary<CareerVehicleDependency, bool[]>();
 
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career1, VehicleType.Hilux2), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career1, VehicleType.Astra), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career2, VehicleType.Lexus), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career2, VehicleType.FiatCoupe2), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career3, VehicleType.AlfaSaab), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Career3, VehicleType.FiatPanda), null);
-
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Caravans, VehicleType.AstraWithCaravan), null);
-        consumedFreeStars.Add(new CareerVehicleDependency(GameMode.Caravans, VehicleType.Hilux2WithCaravan), null);
-
-        // Keys are copied to a list first because assigning through the indexer while enumerating
-        // the dictionary's own Keys would invalidate the enumerator.
-        List<CareerVehicleDependency> keyList = new List<CareerVehicleDependency>(consumedFreeStars.Keys);
-        foreach (CareerVehicleDependency key in keyList)
-        {
-            bool[] tmp = new bool[LevelDataManager.Instance.GetLevelList(key.gm).Length];
-            for (int i = 0; i < tmp.Length; i++) tmp[i] = true;
-            consumedFreeStars[key] = tmp;
+        // Each pair starts without an array; GetPrefs sizes it to the mode's level count and fills
+        // it from the saved string.
+        foreach (CareerVehicleDependency pair in supportedPairs)
+        {
+            consumedFreeStars.Add(pair, null);
         }
 
         GetPrefs();
@@ -101,7 +118,8 @@
             cvdString = key.ToString();
             str = PlayerPrefs.GetString(cvdString, string.Empty);
             // Arrays are sized to the current level count, so a saved string with more entries is
-            // cut short and one with fewer is padded with false.
+            // cut short in memory and one with fewer is padded with false. The saved string itself
+            // is rewritten, in its shortened form, only when a star of the same pair is granted.
             tmp = new bool[LevelDataManager.Instance.GetLevelList(key.gm).Length];
             Debug.Log("CVD: " + key.ToString() + ", " + "arrayLength: " + tmp.Length);
             if (!string.IsNullOrEmpty(str))
@@ -122,51 +140,88 @@
                 }
             }
             consumedFreeStars[key] = tmp;
-            // Raised once per key as it loads, eight times in total.
+            // Raised once per key as it loads, once for each entry of supportedPairs.
             OnFreeStarOfferAvailabilityChange();
         }
     }
 
-    private void SetPrefs()
+    /// <summary>
+    /// Writes the saved string of one pair; the strings of the other pairs are left as stored.
+    /// </summary>
+    private void SetPrefs(CareerVehicleDependency key)
     {
         //prepare string for prefs
-        string str;
-        foreach (KeyValuePair<CareerVehicleDependency, bool[]> item in consumedFreeStars)
-        {
-            str = string.Empty;
-            // For a mode with three levels where only level 2 is claimed, this writes
-            // "False;True;False;", keyed by the pair's ToString as GetPrefs reads it.
-            for (int i = 0; i < item.Value.Length; i++) { str += item.Value[i].ToString() + ";"; }
-            PlayerPrefs.SetString(item.Key.ToString(), str);
-        }
-    }
-
-    public bool IsFreeStarAlreadyUnlockedOnThisLevel()
+        string str = string.Empty;
+        bool[] flags = consumedFreeStars[key];
+        // For a mode with three levels where only level 2 is claimed, this writes
+        // "False;True;False;", keyed by the pair's ToString as GetPrefs reads it.
+        for (int i = 0; i < flags.Length; i++) { str += flags[i].ToString() + ";"; }
+        PlayerPrefs.SetString(key.ToString(), str);
+    }
+
+    /// <summary>
+    /// Resolves the level currently set in GameSettings. On Found, cvd and index select a valid
+    /// slot of consumedFreeStars; otherwise index is -1 and the result names what was wrong. The
+    /// name is checked first, then the pair, then the level number against the pair's level count.
+    /// </summary>
+    private LevelLookup LookUpCurrentLevel(out CareerVehicleDependency cvd, out int index)
     {
         GameMode gm = Settings.GameSettings.Instance.levelSettings.GameMode;
         VehicleType vt = Settings.GameSettings.Instance.levelSettings.VehicleType;
         int levelNo;
-        CareerVehicleDependency cvd = new CareerVehicleDependency(gm, vt);
+        cvd = new CareerVehicleDependency(gm, vt);
+        index = -1;
 
         // The level number is whatever remains after removing "level" from the name: "level3"
-        // gives 3, which is read at index 2. A name that cannot be parsed returns true, which
-        // reports the star as already claimed.
-        if (int.TryParse(Settings.GameSettings.Instance.levelSettings.LevelName.Replace("level", string.Empty), out levelNo))
-        {
-            // Pairs outside the fixed table are reported as not yet claimed.
-            if (consumedFreeStars.ContainsKey(cvd))
-            {
-                return consumedFreeStars[cvd][levelNo - 1];
-            }
-            else
-            {
+        // gives 3, which is read at index 2.
+        if (!int.TryParse(Settings.GameSettings.Instance.levelSettings.LevelName.Replace("level", string.Empty), out levelNo))
+        {
+            return LevelLookup.UnparsableLevelName;
+        }
+        if (!consumedFreeStars.ContainsKey(cvd))
+        {
+            return LevelLookup.UnknownPair;
+        }
+        if (levelNo < 1 || levelNo > consumedFreeStars[cvd].Length)
+        {
+            return LevelLookup.LevelOutOfRange;
+        }
+
+        index = levelNo - 1;
+        return LevelLookup.Found;
+    }
+
+    private void LogLookupFailure(LevelLookup lookup)
+    {
+        string levelName = Settings.GameSettings.Instance.levelSettings.LevelName;
+        if (lookup == LevelLookup.UnparsableLevelName)
+        {
+            Debug.LogError("FreeStarsManager: cannot parse level number (levelname: " + levelName);
+        }
+        else if (lookup == LevelLookup.LevelOutOfRange)
+        {
+            Debug.LogError("FreeStarsManager: level number out of range (levelname: " + levelName);
+        }
+    }
+
+    public bool IsFreeStarAlreadyUnlockedOnThisLevel()
+    {
+        CareerVehicleDependency cvd;
+        int index;
+        LevelLookup lookup = LookUpCurrentLevel(out cvd, out index);
+
+        switch (lookup)
+        {
+            case LevelLookup.Found:
+                return consumedFreeStars[cvd][index];
+            case LevelLookup.UnknownPair:
+                // Pairs outside the supported list are reported as not yet claimed.
                 return false;
-            }
-        }
-        else
-        {
-            Debug.LogError("FreeStarsManager: cannot parse level number (levelname: " + Settings.GameSettings.Instance.levelSettings.LevelName);
-            return true;
+            default:
+                // A name that cannot be parsed, or a level number outside the mode's level count,
+                // returns true, which reports the star as already claimed.
+                LogLookupFailure(lookup);
+                return true;
         }
     }
 
@@ -178,27 +233,24 @@
 
     public void FreeStarGranted()
     {
-        GameMode gm = Settings.GameSettings.Instance.levelSettings.GameMode;
-        VehicleType vt = Settings.GameSettings.Instance.levelSettings.VehicleType;
-        int levelNo;
-        CareerVehicleDependency cvd = new CareerVehicleDependency(gm, vt);
-
-        if (consumedFreeStars.ContainsKey(cvd))
-        {
-            if (int.TryParse(Settings.GameSettings.Instance.levelSettings.LevelName.Replace("level", string.Empty), out levelNo))
-            {
-                // Only this one flag changes before SetPrefs rewrites every pair's string.
-                consumedFreeStars[cvd][levelNo - 1] = true;
-                SetPrefs();
-            }
-            else
-            {
-                Debug.LogError("FreeStarsManager: cannot parse level number (levelname: " + Settings.GameSettings.Instance.levelSettings.LevelName);
-            }
+        CareerVehicleDependency cvd;
+        int index;
+        LevelLookup lookup = LookUpCurrentLevel(out cvd, out index);
+
+        // An unknown pair is reported as such even when the level name is also unusable.
+        if (!consumedFreeStars.ContainsKey(cvd))
+        {
+            Debug.LogError("FreeStarsManager: no defined key for " + cvd.ToString());
+        }
+        else if (lookup == LevelLookup.Found)
+        {
+            // Only this one flag changes, and only this pair's string is saved again.
+            consumedFreeStars[cvd][index] = true;
+            SetPrefs(cvd);
         }
         else
         {
-            Debug.LogError("FreeStarsManager: no defined key for " + cvd.ToString());
+            LogLookupFailure(lookup);
         }
 
         // Both events fire even when the key or the level number was rejected above.
